When a daily bonus entry is refreshed with no bonus, or with a bonus that has no reward, it keeps showing the previous reward's icons, and with no bonus the old countdown keeps running too. An empty entry should look empty, so players are not shown rewards that do not apply.

SetReward returns at once when rewardVO is null, so whatever an earlier call put into rewardItems stays as it was. DefualtView has a similar gap: its only action is SetCollectBtnEnable(0), which hides the collect button and touches neither the icons nor the timer. An entry that is filled once and later given nothing therefore loses its button but keeps the old content. The view creates these entries from a prefab for today, yesterday and tomorrow, and probably refills them, so a filled entry turning empty is a realistic sequence.

I treat a missing reward as a reward with zero icons. SetReward clears the pool before returning, and DefualtView goes through SetReward(null), so both empty cases share one path. Destroying the icons would also empty the row, but rewardItems is a list meant for reuse, so I clear each slot with SetContent(null) and deactivate it. DefualtView also sets CountDownSecond to 0f to end the old countdown. For a bonus that exists but has no reward I leave the timer alone, because its countdown still means something.

Take an entry holding three icons and 3600 seconds on the timer. Under the present lines DefualtView leaves three active icons and a timer still counting from 3600; under the new ones all three slots are inactive and the timer is at zero. With SetReward(null) alone, the three icons stay active today and are hidden afterwards. If no reward was ever set, rewardItems is still null, so the clearing step has to return quietly in that case.

Zeroing the timer probably fires its time-up callback, which should at most hide the button again; that still has to be checked, including for an entry emptied before its callbacks are wired. A test should fill an entry, empty it both ways, and then fill it again to pin down that the same slots come back instead of new ones being created.

@@ -81,7 +81,11 @@
 	private void SetReward(RewardVO rewardVO)
 	{
 		if (rewardVO == null)
-			return;
+		{
+			// No reward means no icons, so nothing from an earlier call may stay visible.
+			ClearRewardItems();
+			return;
+		}
 
 		if (rewardItems == null)
 		{
@@ -152,6 +156,21 @@
 	{
 		// Passing 0 counts as not available, so the collect button is hidden.
 		SetCollectBtnEnable(0);
+		SetReward(null);
+		countDown.CountDownSecond = 0f;
+	}
+
+	private void ClearRewardItems()
+	{
+		// The pool does not exist until the first reward has been shown.
+		if (rewardItems == null)
+			return;
+
+		foreach (var item in rewardItems)
+		{
+			item.SetContent(null);
+			item.gameObject.SetActive(false);
+		}
 	}
 
 	private void RewardCollect(GameObject go)
